Most principal operations take one id per call. Anyone who re-sends invites, looks up external IDs, changes status, removes principals, adds accounts, re-syncs subscriptions or reads manager data fields (with or without a term) for many ids must write a loop, and one exception in that loop hides what happened to the rest.

Make each of these possible for a whole collection in one call. Requests go out one at a time, each distinct id once. The caller gets every id's answer or error back in the order given, and a failing id never stops the others. Existing single-item calls keep working unchanged.

The class summary states the present contract: each method builds one request and returns the task from Sdk.ExecuteAsync without awaiting it, so an error surfaces in the caller's await. That is right for one principal, but it leaves nothing for work that spans many. Re-sending an invite fills one member_id segment, adding an account fills one account_id segment, and the remove and resync routes each carry a single principal_id.

The trouble is less the loop than what an exception does to it. Suppose a caller disables A, B and A again, and the call for B throws. A plain loop of awaited ChangeStatusAsync calls gets A through, throws at B and never reaches the third entry. The caller holds one exception and, without bookkeeping of its own, does not know which ids were dealt with. For removal that is the worst moment to be unsure.

Starting all the calls together and awaiting Task.WhenAll is no cure. The await rethrows an exception instead of handing over the results, so the answers that did arrive have to be dug out of the individual tasks. It also puts every request in flight at once, which for a few hundred ids is an unfriendly burst. Whether the shared SDK instance is happy with that much overlap is something I would have to check first.

So I want the endpoint to own the loop and return a record per id. Each record carries the id, the answer if the call came back, and the exception if it did not. With the A, B, A example and a throw at B, the new call sends two requests and returns two outcomes: A with a result and no error, then B with its exception and Completed false. A retry is then a matter of picking the keys whose Completed is false and passing them in again.

I do not put a collection into any request body. The routes in question take their ids in the path, and a bulk route on the server would be a guess about a protocol I have no business inventing. Each batch method therefore calls the existing single-item method for every id, so the path, the segment names and the response type stay defined in one place. If a route is ever corrected, the batch form follows without being touched.

The loop lives in one private generic helper that takes the keys and a function from key to task. Writing it out in eight methods would invite eight slightly different ideas of what a failure means. The key has to be generic because external IDs are strings while everything else is a Guid, and the result has to be generic because the lookups return ItemResult or ListResult where the others return ActionResult.

I run the items strictly one after another. The cost is plain: the batch takes as long as the sum of its calls, and with a dead connection every id has to fail in its own turn before the caller hears anything. In return the order on the server matches the order given and the load stays at one request. A caller who wants more speed can split the ids and start several batches, just as single calls can be overlapped today.

Repeated ids need a decision. For status changes a second call is probably harmless, but re-sending an invite twice to the same member probably means two messages, and a second removal of the same principal is likely to fail and look like a real problem. I keep the first occurrence of each id and drop later ones, and the documentation on each method says so. A consequence worth stating is that the returned list can be shorter than the input, so callers should match on the key and not on the position.

The ids are copied into a list before the first request goes out. If the caller passes a live collection and changes it while the batch is awaiting, enumerating it directly could throw halfway through and lose the outcomes already gathered. With the copy, nothing the caller does to the collection afterwards affects the run, and an enumeration that throws does so before anything has been sent.

The external ID lookup has one odd case that shapes the helper. Its segment is filled from external_id.ToString(), so a null throws a NullReferenceException straight from the method, before there is a task to await. Given "a17", null and "b20", a hand-written loop stops at the second entry today. In the helper the function is invoked inside the try block, so the same exception lands on the null entry's outcome and "b20" is still looked up. HashSet accepts a null string, so the step that drops repeats does not trip over it either.

A null collection is a different matter from a null entry, because there is no item to attach the error to. The helper throws ArgumentNullException for it, and because the helper is async the exception appears when the caller awaits, in line with how the class describes its errors. An empty collection simply gives an empty list and sends nothing.

I have to be careful about what Completed promises. It says only that the call returned without throwing. Whether the SDK turns a refusal by the server into an exception or into an ordinary result still has to be checked, and in the second case the refusal sits in Result, where a single-item caller would already look for it. I therefore document the property in those terms and avoid a name such as Succeeded, which would claim more than the helper knows.

Compatibility is simple, since the existing methods keep their signatures and bodies. TalrolioSDK creates one PrincipalsEndpoint with itself as the argument and exposes it as Principals, and that keeps compiling because the constructor does not change. I give the new methods names of their own, so a method group that refers to ChangeStatusAsync or RemoveAsync still resolves to exactly one method. The class summary does become false, because the batch calls await and hold errors per item, so its wording has to change as well.

Tests should pin down the behaviour that is easy to lose later. One should make the middle of three ids throw and assert three outcomes in input order, with the error on the middle one only. Another should pass a repeated id and count a single request for it. A third should cover the null external ID between two good ones, and small ones should cover the empty and the null collection. It is also worth asserting that the second request does not start before the first has finished, since that ordering is part of what callers are told.

@@ -3,13 +3,17 @@
 using Talrolio.SDK.Models.Responses;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talrolio.SDK.Endpoints
 {
     /// <summary>
-    /// Each method builds one request and returns the task from Sdk.ExecuteAsync without awaiting
-    /// it, so errors surface in the caller's await, not here.
+    /// Each single-item method builds one request and returns the task from Sdk.ExecuteAsync
+    /// without awaiting it, so errors surface in the caller's await, not here.
+    /// The methods ending in BatchAsync call their single-item counterpart once per distinct id,
+    /// one after another. They do await each call, and an error is kept on the outcome of the id
+    /// it belongs to instead of ending the batch.
     /// </summary>
     public class PrincipalsEndpoint : EndpointBase
     {
@@ -76,6 +80,18 @@
             request.AddUrlSegment("principal_id", principal_id.ToString());
             request.AddUrlSegment("member_id", member_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Re-sends the invite to several members of one principal
+        /// </summary>
+        /// <param name="principal_id">the principal</param>
+        /// <param name="member_ids">members to invite again; a repeated id is invited once</param>
+        /// <returns>one outcome per distinct member, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<Guid, ActionResult>>> ReSendInviteBatchAsync(Guid principal_id, IEnumerable<Guid> member_ids)
+        {
+            // All members belong to the same principal, so only the member id varies per request.
+            return RunBatchAsync(member_ids, member_id => ReSendInviteAsync(principal_id, member_id));
         }
 
         /// <summary>
@@ -181,6 +197,19 @@
         }
 
         /// <summary>
+        /// Gets the data of several principals by their external IDs
+        /// </summary>
+        /// <param name="faction_id">the token of the owning faction from which external IDs are managed</param>
+        /// <param name="external_ids">the external IDs to look up; a repeated ID is looked up once</param>
+        /// <returns>one outcome per distinct external ID, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<string, ItemResult<Principal>>>> GetPrincipalByExternalIdBatchAsync(Guid faction_id, IEnumerable<string> external_ids)
+        {
+            // A null entry fails on its own outcome without a request; the other IDs are still
+            // looked up. IDs that differ only in case count as different.
+            return RunBatchAsync(external_ids, external_id => GetPrincipalByExternaIdAsync(faction_id, external_id));
+        }
+
+        /// <summary>
         /// Changes principal's status
         /// </summary>
         /// <param name="principal_id">principal for which status will be changed</param>
@@ -196,6 +225,17 @@
         }
 
         /// <summary>
+        /// Changes the status of several principals to the same value
+        /// </summary>
+        /// <param name="principal_ids">principals for which status will be changed; a repeated id is changed once</param>
+        /// <param name="enabled">new status for all of them, false = disabled, true = enabled</param>
+        /// <returns>one outcome per distinct principal, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<Guid, ActionResult>>> ChangeStatusBatchAsync(IEnumerable<Guid> principal_ids, bool enabled)
+        {
+            return RunBatchAsync(principal_ids, principal_id => ChangeStatusAsync(principal_id, enabled));
+        }
+
+        /// <summary>
         /// Removes a principal, including all documents and dependencies
         /// </summary>
         /// <param name="principal_id">principals to remove</param>
@@ -208,6 +248,18 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Removes several principals, including all their documents and dependencies
+        /// </summary>
+        /// <param name="principal_ids">principals to remove; a repeated id is removed once</param>
+        /// <returns>one outcome per distinct principal, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<Guid, ActionResult>>> RemoveBatchAsync(IEnumerable<Guid> principal_ids)
+        {
+            // Nothing is rolled back when one removal fails; the outcomes tell which principals
+            // are left to try again.
+            return RunBatchAsync(principal_ids, principal_id => RemoveAsync(principal_id));
+        }
+
 
         /// <summary>
         /// Add an existing <see cref="Account"/> to a <see cref="Principal"/> profile
@@ -223,6 +275,18 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Adds several existing <see cref="Account"/>s to one <see cref="Principal"/> profile
+        /// </summary>
+        /// <param name="principal_id">principal where the accounts will be added</param>
+        /// <param name="account_ids">accounts to add to principal; a repeated id is added once</param>
+        /// <returns>one outcome per distinct account, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<Guid, ActionResult>>> AddMemberBatchAsync(Guid principal_id, IEnumerable<Guid> account_ids)
+        {
+            // The outcomes are keyed by account, since the principal is the same for all of them.
+            return RunBatchAsync(account_ids, account_id => AddMemberAsync(principal_id, account_id));
+        }
+
 
         /// <summary>
         /// Re-syncs <see cref="Principal"/>'s subscription with an external source
@@ -234,6 +298,16 @@
             var request = new RestRequestEx(Method.POST) { Resource = "principals/{principal_id}/resync" };
             request.AddUrlSegment("principal_id", principal_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Re-syncs the subscriptions of several <see cref="Principal"/>s with an external source
+        /// </summary>
+        /// <param name="principal_ids">principals to sync; a repeated id is synced once</param>
+        /// <returns>one outcome per distinct principal, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<Guid, ActionResult>>> ReSyncSubscriptionBatchAsync(IEnumerable<Guid> principal_ids)
+        {
+            return RunBatchAsync(principal_ids, principal_id => ReSyncSubscriptionAsync(principal_id));
         }
 
         /// <summary>
@@ -277,6 +351,19 @@
             request.AddUrlSegment("faction_id", faction_id.ToString());
             request.AddUrlSegment("principal_id", principal_id.ToString());
             return Sdk.ExecuteAsync<ListResult<ProfileField>>(request);
+        }
+
+        /// <summary>
+        /// Gets the data fields of several principals of one faction, including all public and
+        /// private fields for a manager
+        /// </summary>
+        /// <param name="faction_id">faction of all the principals</param>
+        /// <param name="principal_ids">principals from which to extract field data; a repeated id is read once</param>
+        /// <returns>one outcome per distinct principal, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<Guid, ListResult<ProfileField>>>> GetDataManagerBatchAsync(Guid faction_id, IEnumerable<Guid> principal_ids)
+        {
+            // The field lists stay separate per principal; they are not merged into one list.
+            return RunBatchAsync(principal_ids, principal_id => GetDataManagerAsync(faction_id, principal_id));
         }
 
         /// <summary>
@@ -297,6 +384,19 @@
         }
 
         /// <summary>
+        /// Gets the data fields of several principals of one faction, including all public and
+        /// private for a given fieldset (Term)
+        /// </summary>
+        /// <param name="faction_id">faction of all the principals</param>
+        /// <param name="principal_ids">principals from which to extract field data; a repeated id is read once</param>
+        /// <param name="term_id">term to cross reference visible field data, the same for all principals</param>
+        /// <returns>one outcome per distinct principal, in the order given</returns>
+        public Task<IReadOnlyList<PrincipalBatchOutcome<Guid, ListResult<ProfileField>>>> GetDataTermManagerBatchAsync(Guid faction_id, IEnumerable<Guid> principal_ids, Guid term_id)
+        {
+            return RunBatchAsync(principal_ids, principal_id => GetDataTermManagerAsync(faction_id, principal_id, term_id));
+        }
+
+        /// <summary>
         /// Saves collected data onto a principal's profile fields
         /// </summary>
         /// <param name="input">fields to store in profile</param>
@@ -347,5 +447,88 @@
             // renders as "d" format with hyphens.
             return Sdk.BaseUrl + $"/principals/{faction_id}/export_excel";
         }
+
+        /// <summary>
+        /// Runs one call per distinct key, each after the previous one has finished, and records
+        /// what came of it
+        /// </summary>
+        /// <param name="keys">ids to work through; null is rejected, empty gives an empty list</param>
+        /// <param name="call">the single-item call to make for a key</param>
+        private static async Task<IReadOnlyList<PrincipalBatchOutcome<TKey, TResult>>> RunBatchAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> call)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // The keys are copied before the first request, so a collection that the caller
+            // changes while the batch is running cannot break it halfway.
+            var seen = new HashSet<TKey>();
+            var pending = new List<TKey>();
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    pending.Add(key);
+                }
+            }
+
+            var outcomes = new List<PrincipalBatchOutcome<TKey, TResult>>(pending.Count);
+            foreach (var key in pending)
+            {
+                try
+                {
+                    // The call is made inside the try as well, because it can throw while
+                    // building the request, before there is a task to await.
+                    var result = await call(key).ConfigureAwait(false);
+                    outcomes.Add(new PrincipalBatchOutcome<TKey, TResult>(key, result, null));
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new PrincipalBatchOutcome<TKey, TResult>(key, default(TResult), ex));
+                }
+            }
+
+            return outcomes;
+        }
+    }
+
+    /// <summary>
+    /// What came of one id in a batch: the answer of its call, or the exception the call ended in
+    /// </summary>
+    /// <typeparam name="TKey">type of the id the batch was given</typeparam>
+    /// <typeparam name="TResult">type the single-item call returns</typeparam>
+    public class PrincipalBatchOutcome<TKey, TResult>
+    {
+        internal PrincipalBatchOutcome(TKey key, TResult result, Exception error)
+        {
+            Key = key;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The id this outcome belongs to, as passed to the batch
+        /// </summary>
+        public TKey Key { get; }
+
+        /// <summary>
+        /// The same answer the single-item call gives; the type's default value when it threw
+        /// </summary>
+        public TResult Result { get; }
+
+        /// <summary>
+        /// The exception the call ended in, or null when it returned
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Whether the call returned without throwing. What the server answered is in
+        /// <see cref="Result"/> and still has to be read there.
+        /// </summary>
+        public bool Completed
+        {
+            get { return Error == null; }
+        }
     }
 }
